The key kept from ImportParameters can change after the import. If the caller reuses or clears the byte arrays it passed in, ExportCurrentParameters returns the altered bytes, and altering an exported result corrupts later exports too. Exports should always give the key as it was at import, whatever callers do with their own arrays. Components missing from the key should still come back as null.

ImportParameters loads the key into a fresh engine and then remembers it with a plain assignment, parameters = p. ExportCurrentParameters does the same in reverse: it assigns the field to a local and returns it. RSAParameters is a struct, so this looks like taking a copy, but its fields are byte arrays and the assignment copies only the references. The caller who imports, the remembered key and everyone who exports therefore all hold the same arrays.

Take a key whose Exponent is { 1, 0, 1 }. The caller imports it and then tidies up with Array.Clear on its own array. Under the present lines ExportCurrentParameters returns an Exponent of { 0, 0, 0 }, although nothing was imported a second time. With separate arrays it returns { 1, 0, 1 }. The export side fails in a similar way: a caller that reverses the Modulus it received in place, say to change byte order, reverses the remembered one, so the next export starts from the wrong bytes. Once each export has arrays of its own, the second export matches the first.

I need to copy on both sides, because either one alone leaves a way in. Copying only on import still lets an exported result be modified under us, and copying only on export still lets the importer change what we remember. Asking the engine for its parameters on every export would be another route, but it would make this method depend on how the engine rebuilds a key, and the result might not match what was imported. Duplicating the remembered value keeps the method's meaning and only makes it reliable.

The copy has to cover all eight components: Modulus, Exponent, D, P, Q, DP, DQ and InverseQ. A public key has only the first two, so null must stay null and not become an empty array, since callers probably test D for null to tell a public key from a private one. The same rule covers an export made before any import, where the components are probably all null. The copy is still taken after the engine accepts the key, so an import that throws leaves the remembered parameters as they are today. The engine still receives the caller's struct directly; whether it duplicates the arrays itself still has to be checked, and I leave that to the engine.

What a caller can notice is that two exports no longer return the same array instances, and that writing into an exported array no longer reaches the remembered key. Code relying on that sharing seems unlikely, but it is worth a look. A test should import a full key, overwrite every input array and check that the export still equals the original values, then overwrite that export and check a second one. A further case should import only Modulus and Exponent and expect null for the other six.

@@ -12,11 +12,11 @@
         {
             rsaEngine = new RsaEngine();
             rsaEngine.ImportParameters( p );
-            parameters = p;
+            parameters = CopyParameters( p );
         }
         public System.Security.Cryptography.RSAParameters ExportCurrentParameters()
         {
-            System.Security.Cryptography.RSAParameters p = parameters;
+            System.Security.Cryptography.RSAParameters p = CopyParameters( parameters );
             return p;
         }
         public System.Security.Cryptography.RSAParameters ExportParameters( int keySize )
@@ -52,6 +52,37 @@
             return results;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// RSAParameters is a struct, but its fields are arrays, so plain assignment shares the key
+        /// bytes. This gives every component an array of its own.
+        /// </summary>
+        private static System.Security.Cryptography.RSAParameters CopyParameters( System.Security.Cryptography.RSAParameters source )
+        {
+            System.Security.Cryptography.RSAParameters copy = new System.Security.Cryptography.RSAParameters();
+            copy.Modulus = CopyBytes( source.Modulus );
+            copy.Exponent = CopyBytes( source.Exponent );
+            copy.D = CopyBytes( source.D );
+            copy.P = CopyBytes( source.P );
+            copy.Q = CopyBytes( source.Q );
+            copy.DP = CopyBytes( source.DP );
+            copy.DQ = CopyBytes( source.DQ );
+            copy.InverseQ = CopyBytes( source.InverseQ );
+            return copy;
+        }
+        private static byte[] CopyBytes( byte[] source )
+        {
+            // A public key has no private components; they stay null.
+            if( source == null )
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
+
+        #endregion
+
         #region Private Data
 
         /// <summary>
